Cash-movement intake checks its evidence in a first pass of its own before the exact evaluation, and the two have drifted apart. Evidence that fails to parse there can escape as a raw exception instead of InvalidDataException. A stale shift is rejected before the bootstrap bundle is examined. Every accepted command is parsed and looked up twice, and repeating intake for the same generation set fails outright. Intake should verify all evidence first, fail the way exact evaluation does, do the work once unless the shift version moved, and allow repeats. Exact evaluation must keep its strict behaviour.

EvaluateCurrentAsync does its own preliminary reading of a command before it hands over to EvaluateExactAsync. It takes the descriptor, fetches the generation at RequiredBundleTypes[1], parses the payload, parses the signed lifecycle snapshot, checks the bindings and asks the resolver for the live shift. Then it calls EvaluateExactAsync, which by its own summary is the core evaluation and begins again from the command. So there are two readings of the same evidence, and they do not agree on what they check or on how they fail.

The first disagreement is failure type. The summary on EvaluateExactAsync promises that known validation and parsing failures become InvalidDataException. The preliminary pass has only finally blocks that wipe buffers; nothing in it translates an exception. Anything the parser, the snapshot validator or HybridEdgeTypedPosCommandV2.Create throws leaves intake as it is. The same damaged evidence could therefore give one exception type through intake and another through the exact path.

The second is order. The preliminary pass touches only the lifecycle snapshot, and its comment says that index 0, the bootstrap bundle, is left to EvaluateExactAsync. The requirement of exactly two pins and two generations also sits there. A command with a stale shift and a bad bootstrap bundle is thus turned away with edge_pos_cash_movement_kernel_rejected, which tells the caller that the evidence was sound and the business state was not. I want evidence faults to win, because a rejection only means something once the evidence holds.

The third is repetition. Suppose the payload expects version 5 and the live shift is open at 5 with matching ids. Today the payload and snapshot are parsed, the resolver runs, nothing is rebuilt, and EvaluateExactAsync then does all of that again with the identical command on the same connection and transaction. The second lookup cannot add anything, since the existing comment itself says both reads see the same transactional state.

The last problem is the cache. ConditionalWeakTable.Add throws when the key exists, and the comment beside it concedes that a second call without a take in between ends that way. A caller that runs intake, abandons the transaction and tries again with the same generation set gets an argument error after the kernel has already accepted the movement. That is a failure about bookkeeping and says nothing about the command.

I considered giving the preliminary pass its own catch clauses, a pin count check and a bootstrap read. That would close today's gaps but leave two copies to keep in step, which is how they drifted. I prefer one private evaluation, EvaluateBoundAsync, with a flag called acceptNewerShiftVersion that decides only what a live version means. The body of the present exact evaluation becomes that method, and EvaluateExactAsync stays as a thin front with the same signature that passes false.

With the flag set, the live check follows intake's present rule: a missing or closed shift, a different shift or register, or an older version raises HybridEdgeCurrentCommandRejectedException with the same false argument and the same code. Without it, any of these, or a newer version, raises the usual invalid-evidence exception. I can fold both into one condition: older is always refused, and newer is refused only when the flag is off.

A newer version under intake needs a new command. I move that construction into AdvanceExpectedShiftVersion and keep its arguments, including the wipe of the temporary payload. With expected version 5 and live version 7, the helper produces a command carrying 7, and EvaluateBoundAsync runs once more on it with the flag off. I could instead patch the parsed payload and go straight to the kernel, but then the rebuilt command would never be checked against its own bytes. Running the strict evaluation on it keeps exactly the assurance that exists now.

So for 5 against 7 the outcome is the same as before: a new command instance at 7, two lookups, strict equality on the second. For 5 against 5 the outcome is also the same, but there is one reading and one lookup, and the original command instance comes back. For 5 against 4 intake still rejects, only now after the bootstrap bundle has been verified as well. The rerun cannot loop, because its flag is off and a further version change there is an evidence failure.

The rejection must survive the translation of exceptions. I do not want to rely on what HybridEdgeCurrentCommandRejectedException derives from, because if it were an InvalidOperationException the translation could swallow it. A catch clause placed ahead of the others rethrows it when the flag is set. The filter matters: on the strict path a rejection coming out of the resolver, if that ever happens, goes on being treated as it is today.

The payload buffer needs some care. I do not know that the parsed payload is independent of the bytes it came from, so I keep the kernel evaluation inside the block whose finally wipes them, and the rerun for an advanced version also happens inside it. The outer buffer therefore lives slightly longer when the version moved, but it is still wiped on every exit.

For the cache I use AddOrUpdate, so the latest accepted intake for a generation set replaces an earlier one. If a repeat is rejected, the earlier entry remains in the table, but the take step compares the command by reference, so it serves only the objects that produced it. The entry has to hold the command that comes back from the evaluation, which may be the rebuilt one, so I assign it to the local before storing and returning it.

Callers keep compiling. The side effect and the evidence builder both call EvaluateExactAsync, and its parameters, defaults and return type do not change. The composite evaluator goes through EvaluateCurrentAsync, and what it can notice is the uniform exception type, evidence faults taking precedence over a shift rejection, and cancellation being honoured before any parsing. It probably handles InvalidDataException already, since intake can throw it today, but that still has to be checked.

Tests should pin the versions 4, 5 and 7 against an expected 5: rejection with the unchanged code, acceptance with the same command instance and one resolver call, and acceptance with a command at 7 after two calls. A malformed snapshot or payload through intake should give InvalidDataException, and a bad bootstrap bundle together with a closed shift should give that too. Two intake calls on one generation set should both succeed, with the take step returning the second evaluation. Finally, EvaluateExactAsync against live version 7 with 5 expected must still fail as invalid evidence.

@@ -5,8 +5,10 @@
  * payload, lease and snapshot scope must all agree before the kernel adapter runs. When a live
  * cash-shift resolver is configured, the live open shift is also compared with the payload.
  * EvaluateCurrentAsync is the intake path: it can advance the command to the live shift version,
- * then caches its exact evaluation per generation set, and TakeValidatedSideEffectEvaluationAsync
- * consumes that cached entry once. Most validation failures surface as InvalidDataException.
+ * then caches its latest evaluation per generation set, and TakeValidatedSideEffectEvaluationAsync
+ * consumes that cached entry once. Intake and exact evaluation share one verification path and
+ * differ only in how they treat the live shift. Most validation failures surface as
+ * InvalidDataException on both.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -40,9 +42,9 @@
     }
 
     /// <summary>
-    /// Runs in two passes inside the caller's transaction. A tolerant pass checks the payload
-    /// against the live shift and may rebind the command to a newer shift version. An exact pass
-    /// then evaluates the result, and the outcome is cached for the later side-effect step.
+    /// Evaluates the command inside the caller's transaction after all of its signed evidence has
+    /// been verified. A newer live shift version rebinds the command, which is then verified again
+    /// in full. The outcome is cached for the later side-effect step.
     /// </summary>
     internal async ValueTask<HybridEdgeCurrentCommandEvaluation> EvaluateCurrentAsync(
         Microsoft.Data.Sqlite.SqliteConnection connection,
@@ -57,108 +59,17 @@
             throw InvalidEvidence();
         }
 
-        // Index 1 of RequiredBundleTypes is the lifecycle snapshot; EvaluateExactAsync reads index
-        // 0 as the bootstrap bundle.
-        HybridEdgePosCommandDescriptorV2 descriptor = RequireDescriptor(command);
-        HybridEdgeCommandJournalV2ExactGeneration snapshot = RequireGeneration(
-            command,
-            generations,
-            descriptor.RequiredBundleTypes[1]);
-        // These canonical bytes are wiped in the outer finally, whether parsing and validation
-        // succeed or throw.
-        byte[] payloadJson = command.GetCanonicalPayloadJsonUtf8();
-        HybridEdgePosCashMovementExactEvaluationV2 exact;
-        try
-        {
-            HybridEdgePosCashMovementPayloadV1 payload =
-                HybridEdgePosCashMovementPayloadV1.Parse(payloadJson);
-            RequireCommandBinding(command, payload);
-            PosCashShiftLifecycleSnapshotPayloadV1 signed =
-                PosCashShiftLifecycleSnapshotPayloadV1Validator.ParseAndValidate(
-                    snapshot.CanonicalPayloadUtf8,
-                    command.BusinessId,
-                    command.UserScopeSha256,
-                    command.RoleVersion);
-            // Protected local state is allowed here, so the snapshot's active-shift checks are
-            // skipped and the live resolver result is checked instead.
-            RequireSnapshotBinding(command, lease, snapshot, payload, signed, allowProtectedLocalState: true);
-            PosCashShiftStateSnapshot? current = await _currentCashShiftResolver.ResolveLifecycleAsync(
-                command,
-                signed,
-                cancellationToken,
-                connection,
-                transaction,
-                isExisting: false).ConfigureAwait(false);
-            // Only a live version older than expected is rejected; a newer one is accepted and
-            // rebound below. Example: with an expected version of 5, a live version of 4 is
-            // rejected, 5 passes unchanged and 7 is rebound. This rejection passes false, whereas
-            // the kernel rejection further down passes whether the kernel asked for online
-            // handling.
-            if (current is null || !current.IsOpen ||
-                current.CashShiftStableSyncId != payload.CashShiftStableSyncId ||
-                current.RegisterStableSyncId != payload.RegisterStableSyncId ||
-                current.Version < payload.ExpectedCashShiftVersion)
-            {
-                throw new HybridEdgeCurrentCommandRejectedException(
-                    false,
-                    "edge_pos_cash_movement_kernel_rejected");
-            }
-
-            // Rebinding both the payload and the command's ExpectedAggregateVersion keeps
-            // RequireCommandBinding and the strict version equality in EvaluateExactAsync
-            // satisfied. For example, a command expecting 5 against live 7 continues as a new
-            // command instance carrying 7.
-            if (current.Version > payload.ExpectedCashShiftVersion)
-            {
-                // The operation stays the same; only its expected cash-shift version is advanced
-                // to the current one before the exact evaluation below.
-                byte[] boundPayload = (payload with
-                {
-                    ExpectedCashShiftVersion = current.Version,
-                }).CreateCanonicalPayload();
-                try
-                {
-                    command = HybridEdgeTypedPosCommandV2.Create(
-                        descriptor,
-                        command.OperationId,
-                        command.IdempotencyKey,
-                        command.BusinessId,
-                        command.BranchId,
-                        command.NodeId,
-                        command.DeviceId,
-                        command.UserId,
-                        command.UserScopeSha256,
-                        command.RoleVersion,
-                        command.PermissionLeaseId,
-                        command.FencingEpoch,
-                        command.CreatedAtUtc,
-                        command.AggregateId,
-                        current.Version,
-                        boundPayload,
-                        command.BundlePins);
-                }
-                finally
-                {
-                    // The temporary canonical payload is wiped after Create returns or throws.
-                    CryptographicOperations.ZeroMemory(boundPayload);
-                }
-            }
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(payloadJson);
-        }
-
-        // The exact pass re-parses the possibly rebuilt command and queries the resolver again on
-        // the same connection and transaction, so both reads see the same transactional state.
-        exact = await EvaluateExactAsync(
+        BoundEvaluation bound = await EvaluateBoundAsync(
             command,
             generations,
             lease,
             cancellationToken,
             connection,
             transaction,
-            isExisting: false).ConfigureAwait(false);
+            isExisting: false,
+            acceptNewerShiftVersion: true).ConfigureAwait(false);
+        command = bound.Command;
+        HybridEdgePosCashMovementExactEvaluationV2 exact = bound.Evaluation;
         // The kernel disposition is turned into a rejection code through the intake service's
         // mapping, so callers receive a rejection rather than an InvalidDataException.
         if (exact.KernelResult.Disposition != PosCashMovementDisposition.Accepted)
@@ -170,11 +81,11 @@
         }
 
         // The table is keyed by the generation-set instance and holds it weakly, so an entry lives
-        // only while that set object is referenced. ConditionalWeakTable.Add throws if the same
-        // set is already present, for example after a second call without a take in between. The
-        // returned command may be the rebound instance, and the take step compares against it by
+        // only while that set object is referenced. A second call without a take in between
+        // replaces the earlier entry, so intake can be repeated for the same set. The returned
+        // command may be the rebound instance, and the take step compares against it by
         // reference.
-        _transactionalEvaluations.Add(
+        _transactionalEvaluations.AddOrUpdate(
             generations,
             new TransactionalEvaluation(transaction, command, lease, exact));
         return new HybridEdgeCurrentCommandEvaluation(command, exact.Evidence);
@@ -263,8 +174,8 @@
     }
 
     /// <summary>
-    /// Core evaluation shared by every entry point. Known validation and parsing failures are
-    /// normalised into InvalidDataException, and the payload buffer is wiped on every exit.
+    /// Strict evaluation of the command as it stands. A live shift must be at exactly the expected
+    /// version, and the command is never rebound.
     /// </summary>
     internal async ValueTask<HybridEdgePosCashMovementExactEvaluationV2> EvaluateExactAsync(
         HybridEdgeTypedPosCommandV2 command,
@@ -275,6 +186,34 @@
         Microsoft.Data.Sqlite.SqliteTransaction? transaction = null,
         bool isExisting = false)
     {
+        BoundEvaluation bound = await EvaluateBoundAsync(
+            command,
+            exactGenerations,
+            offlineLeaseBinding,
+            cancellationToken,
+            connection,
+            transaction,
+            isExisting,
+            acceptNewerShiftVersion: false).ConfigureAwait(false);
+        return bound.Evaluation;
+    }
+
+    /// <summary>
+    /// Core evaluation shared by every entry point. Known validation and parsing failures are
+    /// normalised into InvalidDataException, and the payload buffer is wiped on every exit. With
+    /// acceptNewerShiftVersion, an unusable live shift is a command rejection and a newer version
+    /// rebinds the command; without it, both count as invalid evidence.
+    /// </summary>
+    private async ValueTask<BoundEvaluation> EvaluateBoundAsync(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
+        CancellationToken cancellationToken,
+        Microsoft.Data.Sqlite.SqliteConnection? connection,
+        Microsoft.Data.Sqlite.SqliteTransaction? transaction,
+        bool isExisting,
+        bool acceptNewerShiftVersion)
+    {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(exactGenerations);
         ArgumentNullException.ThrowIfNull(offlineLeaseBinding);
@@ -282,8 +221,8 @@
         try
         {
             HybridEdgePosCommandDescriptorV2 descriptor = RequireDescriptor(command);
-            // Exactly two pins and two generations are required, one each for the bootstrap bundle
-            // and the lifecycle snapshot.
+            // Exactly two pins and two generations are required. Index 0 of RequiredBundleTypes is
+            // the bootstrap bundle and index 1 the lifecycle snapshot.
             if (command.BundlePins.Length != 2 || exactGenerations.Generations.Length != 2)
             {
                 throw InvalidEvidence();
@@ -333,23 +272,47 @@
                 PosCashShiftStateSnapshot? current = null;
                 if (_currentCashShiftResolver is not null)
                 {
-                    PosCashShiftStateSnapshot live =
+                    PosCashShiftStateSnapshot? live =
                         await _currentCashShiftResolver.ResolveLifecycleAsync(
                         command,
                         signed,
                         cancellationToken,
                         connection,
                         transaction,
-                        isExisting).ConfigureAwait(false)
-                        ?? throw InvalidEvidence();
-                    // Unlike the tolerant check in EvaluateCurrentAsync, the version must match
-                    // exactly, so a command has to be rebound before it reaches this point.
-                    if (!live.IsOpen ||
-                        live.Version != payload.ExpectedCashShiftVersion ||
+                        isExisting).ConfigureAwait(false);
+                    // An older live version is never usable; a newer one only on intake. Example:
+                    // with an expected version of 5, intake rejects 4, keeps 5 and rebinds to 7,
+                    // while the strict path takes 5 alone.
+                    if (live is null || !live.IsOpen ||
                         live.CashShiftStableSyncId != payload.CashShiftStableSyncId ||
-                        live.RegisterStableSyncId != payload.RegisterStableSyncId)
+                        live.RegisterStableSyncId != payload.RegisterStableSyncId ||
+                        live.Version < payload.ExpectedCashShiftVersion ||
+                        (!acceptNewerShiftVersion &&
+                         live.Version > payload.ExpectedCashShiftVersion))
                     {
+                        if (acceptNewerShiftVersion)
+                        {
+                            throw new HybridEdgeCurrentCommandRejectedException(
+                                false,
+                                "edge_pos_cash_movement_kernel_rejected");
+                        }
+
                         throw InvalidEvidence();
+                    }
+
+                    // The rebound command is a new instance, so it is verified from the start. The
+                    // strict rules apply to it, which also limits this to a single repetition.
+                    if (live.Version > payload.ExpectedCashShiftVersion)
+                    {
+                        return await EvaluateBoundAsync(
+                            AdvanceExpectedShiftVersion(command, descriptor, payload, live),
+                            exactGenerations,
+                            offlineLeaseBinding,
+                            cancellationToken,
+                            connection,
+                            transaction,
+                            isExisting,
+                            acceptNewerShiftVersion: false).ConfigureAwait(false);
                     }
 
                     current = live;
@@ -386,17 +349,24 @@
                     throw InvalidEvidence();
                 }
 
-                return new HybridEdgePosCashMovementExactEvaluationV2(
-                    new HybridEdgeCommandKernelEvidenceV2(
-                        result.PreStateSha256,
-                        result.ResultSha256),
-                    result);
+                return new BoundEvaluation(
+                    command,
+                    new HybridEdgePosCashMovementExactEvaluationV2(
+                        new HybridEdgeCommandKernelEvidenceV2(
+                            result.PreStateSha256,
+                            result.ResultSha256),
+                        result));
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(payloadBytes);
             }
         }
+        catch (HybridEdgeCurrentCommandRejectedException) when (acceptNewerShiftVersion)
+        {
+            // An intake rejection is an answer about the command, not an evidence failure.
+            throw;
+        }
         catch (OperationCanceledException)
         {
             throw;
@@ -412,6 +382,49 @@
             throw new InvalidDataException(
                 "The cash-movement kernel evidence is invalid.",
                 exception);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the command for the live shift version. The operation stays the same; the payload
+    /// and the command's ExpectedAggregateVersion advance together, so RequireCommandBinding still
+    /// holds for the new instance.
+    /// </summary>
+    private static HybridEdgeTypedPosCommandV2 AdvanceExpectedShiftVersion(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        HybridEdgePosCashMovementPayloadV1 payload,
+        PosCashShiftStateSnapshot live)
+    {
+        byte[] boundPayload = (payload with
+        {
+            ExpectedCashShiftVersion = live.Version,
+        }).CreateCanonicalPayload();
+        try
+        {
+            return HybridEdgeTypedPosCommandV2.Create(
+                descriptor,
+                command.OperationId,
+                command.IdempotencyKey,
+                command.BusinessId,
+                command.BranchId,
+                command.NodeId,
+                command.DeviceId,
+                command.UserId,
+                command.UserScopeSha256,
+                command.RoleVersion,
+                command.PermissionLeaseId,
+                command.FencingEpoch,
+                command.CreatedAtUtc,
+                command.AggregateId,
+                live.Version,
+                boundPayload,
+                command.BundlePins);
+        }
+        finally
+        {
+            // The temporary canonical payload is wiped after Create returns or throws.
+            CryptographicOperations.ZeroMemory(boundPayload);
         }
     }
 
@@ -581,6 +594,14 @@
         HybridEdgeOfflineCapabilityLeaseBinding Lease,
         HybridEdgePosCashMovementExactEvaluationV2 Evaluation);
 
+    /// <summary>
+    /// Pairs an evaluation with the command it was made for, which is a new instance when the
+    /// expected shift version was advanced.
+    /// </summary>
+    private sealed record BoundEvaluation(
+        HybridEdgeTypedPosCommandV2 Command,
+        HybridEdgePosCashMovementExactEvaluationV2 Evaluation);
+
     private readonly HybridEdgeCurrentCashShiftStateResolver? _currentCashShiftResolver;
     /// <summary>
     /// Weak keys let a cached evaluation disappear along with its generation set if the take step
